Uninstalling always destroys container data. With -u the Windows containers data roots are deleted, the docker-desktop-data WSL distro is unregistered and the WSL data disk file is removed. Someone who only wants to reinstall or repair the app loses every image, container and volume. Uninstall should accept a --keep-data option that leaves that data in place while still removing the app, its settings, CLI plugins and credentials. The option should appear in the usage text and warn when given without -u. The shared app-data wipe must not delete a data folder that happens to sit inside it.

Today Uninstall removes data in three places. First, for administrators on non-Home editions, it calls RemoveWindowsContainersComponents with the install settings' WindowsContainersDefaultDataRoot. Second, where WSL2 can run and _isMsi is false, it unregisters both docker-desktop and docker-desktop-data. Third, it calls CleanupAppDirectories, which deletes the file at Path.Combine(wslDataRoot, Paths.WslMonodistroDiskFileRelPath) before trying to remove the WSL folder if it is empty. Hyper-V is already gentler: RemoveHyperVComponents passes deleteDataRoot: false, and the Hyper-V data root is only removed when it is empty. So the only missing piece is a way to make the other two stores behave like that.

Run already has the pattern I need. --msi is matched as a whole argument, stored in a static bool before any handler runs, and then read by Prepare and Uninstall. I will add a static _keepData next to _isMsi and set it the same way, right after the --msi check. Because each flag has its own if and the option is parsed before -u is dispatched, "-u --keep-data" and "--keep-data -u" behave identically.

The usage block gets one more line describing the option. If --keep-data comes without -u, I log a warning that it has no effect instead of failing. The rest of Run treats unknown combinations leniently, and -p already keeps the data distro on its own.

In Uninstall the Windows containers call moves into an if/else on _keepData. Keeping the data logs "Keeping Windows containers data", and KillDockerdProcesses and RemoveHyperVComponents still run afterwards. Killing dockerd and destroying the Hyper-V VM are about the running app, not the stored data, and the VM destruction keeps its data root as before.

The WSL block gets the same treatment for docker-desktop-data only. docker-desktop is still unregistered, because it is the app's own distro and Prepare already treats it as disposable while calling the data distro the part that "does not update". TryToUnmountDataDisk also still runs. Unmounting detaches the disk without deleting it, and leaving it mounted would only keep the file busy. The credstore rewrite in the other distros is unrelated to data and stays.

The subtle part is CleanupAppDirectories. For administrators it calls TryToDeleteDirectoryContents on Paths.CommonApplicationData, and that method deletes every subfolder recursively, whatever its name. Where Paths.DefaultWindowsDaemonDataRoot, settings.DataFolder or a custom WSL folder actually live still has to be checked. If any of them is, or sits under, a subfolder of the shared app-data folder, skipping the explicit deletes alone would not keep anything: the wipe would take the data anyway. So the option has to reach that loop too.

One way is to hard-code folder names to keep, the same way filesKept keeps log files by substring. That would guess at layout. A better rule follows from the paths themselves. Uninstall computes the full paths it promised to keep, and the subfolder loop skips any subfolder that is one of those paths or an ancestor of one. I add a collection parameter to TryToDeleteDirectoryContents before the params array. Its only caller is CleanupAppDirectories, which now receives the collection from Uninstall. When the option is off, Uninstall passes an empty array, and the helper returns false at once, so today's behaviour is unchanged.

The kept set is the default Windows daemon data root plus the install settings' Windows containers root, settings.DataFolder and settings.CustomWslDistroDir. Null or empty entries are dropped, and the rest are run through Path.GetFullPath, stripped of trailing separators and de-duplicated without regard to case. The Hyper-V folder is included even though its removal is already guarded by emptiness. TryToDeleteEmptyDirectory only covers the explicit call, not the recursive subfolder wipe, so a DataFolder under the shared folder would otherwise still be lost.

The ancestor test compares case-insensitively, because Windows paths are case-insensitive. It checks kept.StartsWith(full + Path.DirectorySeparatorChar) rather than a bare StartsWith, so a kept folder named "data2" does not protect a sibling subfolder named "data".

There are a few edge cases. GetFullPath turns forward slashes into backslashes, so a setting written with slashes still matches. The kept set is computed in Uninstall before TryToUnmountDataDisk temporarily switches the current directory, and that method restores it in finally anyway, so a relative setting resolves the same way it does today. A kept root like "C:\" trims to "C:", which never equals or lies under an app-data subfolder, so it protects nothing there, and that is right.

If the shared folder itself were inside a kept folder, its top-level files would still be deleted. That is acceptable: those are app files, not container data. A subfolder that holds kept data plus other app leftovers is kept whole and logged as "Keeping directory …", which errs on the safe side.

CleanupAppDirectories also wraps the WSL disk deletion in if/else on _keepData and logs where the disk stays. TryToDeleteEmptyDirectory(wslDataRoot) keeps running unconditionally: with the disk still there it finds the folder non-empty and leaves it. Settings files, daemon configs, the client config, extensions data and the shared plugin folder are still deleted in both modes, since they are not data. The comments that said every subfolder is deleted, and that the disk always goes before its folder, become false and are rewritten along with the summaries of CleanupAppDirectories, Uninstall and TryToDeleteDirectoryContents. Uninstall also logs each kept path, so the log shows where the data is.

Take "-u --keep-data" with CustomWslDistroDir set to D:\wsl. Today docker-desktop-data is unregistered, the disk file at D:\wsl plus the relative disk path is deleted, and D:\wsl is then removed if empty. With the option, the distro is left registered, the log says "Keeping WSL data disk in D:\wsl", and the folder is reported as not empty and stays. Without the option, the same call goes down the old path line for line.

For a second case, suppose settings.DataFolder points at a folder named vm-data directly inside the shared app-data folder. An administrator running "-u --keep-data" today would lose it in the subfolder loop. Under the new rule its full path equals a kept entry, so the loop logs "Keeping directory …" and continues with the next subfolder, still inside the existing per-folder try. A test should pin down that helper on a temporary tree. It should check exact match, an ancestor match, a sibling with a common prefix that is not matched, mixed case and a trailing separator, and that an empty kept set deletes everything as before.

@@ -78,6 +78,11 @@
         /// or -i.
         /// </summary>
         private static bool _isMsi;
+        /// <summary>
+        /// Set by Run from --keep-data before -u is dispatched; Uninstall then leaves the Windows
+        /// containers data roots, the docker-desktop-data distro and the WSL data disk in place.
+        /// </summary>
+        private static bool _keepData;
 
         /// <summary>
         /// Resolved through the Singletons container; the WSL command runner, distro lister and
@@ -138,6 +143,7 @@
                 _logger.Info(" -i Install");
                 _logger.Info(" -u Uninstall");
                 _logger.Info(" -l List owned files and directories");
+                _logger.Info(" --keep-data With -u, keep container data (images, containers, volumes)");
 
                 Environment.Exit(2);
             }
@@ -154,6 +160,16 @@
             if (args.Contains("--msi"))
             {
                 _isMsi = true;
+            }
+
+            // Only Uninstall reads this, so on its own or with other flags it changes nothing.
+            if (args.Contains("--keep-data"))
+            {
+                _keepData = true;
+                if (!args.Contains("-u"))
+                {
+                    _logger.Warning("--keep-data has no effect without -u");
+                }
             }
 
             // Each flag has its own if, so the handlers always run in this order whatever order
@@ -517,11 +533,12 @@
 
         /// <summary>
         /// Settings and daemon config files go for every user. With administrator rights the shared
-        /// app data folder is emptied apart from kept files, the shared plugin folder is removed
-        /// and the Hyper-V data root is deleted only if already empty. The WSL disk file is deleted
-        /// before its folder so the folder can then count as empty.
-        /// </summary>
-        private void CleanupAppDirectories(string hyperVDataRoot, string wslDataRoot)
+        /// app data folder is emptied apart from kept files and any subfolder that is or contains
+        /// one of keptDataDirs, the shared plugin folder is removed and the Hyper-V data root is
+        /// deleted only if already empty. The WSL disk file is deleted before its folder so the
+        /// folder can then count as empty, unless --keep-data asked for the disk to stay.
+        /// </summary>
+        private void CleanupAppDirectories(string hyperVDataRoot, string wslDataRoot, IReadOnlyCollection<string> keptDataDirs)
         {
             _logger.Info("Cleaning up application files and folders");
             TryToDeleteFile(Paths.SettingsStoreJson);
@@ -533,15 +550,24 @@
             if (Identity.IsAdministrator)
             {
                 // Kept names are substring matches, so a file named "install-log-admin.txt"
-                // survives, while every subfolder is deleted whatever its name.
-                TryToDeleteDirectoryContents(Paths.CommonApplicationData, "install-log-admin.", "install-cli-log-admin.", "registry.json");
+                // survives; subfolders are deleted whatever their name unless they hold kept data.
+                TryToDeleteDirectoryContents(Paths.CommonApplicationData, keptDataDirs, "install-log-admin.", "install-cli-log-admin.", "registry.json");
                 TryToDeleteDirectory(Paths.DockerCliPluginsFolder);
                 TryToDeleteEmptyDirectory(hyperVDataRoot);
             }
 
             TryToDeleteDirectory(Paths.ExtensionsApplicationData);
             TryToDeleteFile(Paths.DockerClientConfigFile);
-            TryToDeleteFile(Path.Combine(wslDataRoot, Paths.WslMonodistroDiskFileRelPath));
+            if (_keepData)
+            {
+                _logger.Info($"Keeping WSL data disk in {wslDataRoot}");
+            }
+            else
+            {
+                TryToDeleteFile(Path.Combine(wslDataRoot, Paths.WslMonodistroDiskFileRelPath));
+            }
+
+            // With the disk kept the folder is not empty, so this only logs and leaves it.
             TryToDeleteEmptyDirectory(wslDataRoot);
         }
 
@@ -570,7 +596,8 @@
         /// data folder and WSL folder they name are needed for cleanup. Windows containers and
         /// Hyper-V are handled only by administrators on non-Home editions, WSL only where WSL2 can
         /// run and not under MSI; credentials, app directories and the hosts file are handled in
-        /// every case.
+        /// every case. With --keep-data the Windows containers data roots, the docker-desktop-data
+        /// distro and the WSL data disk are left in place.
         /// </summary>
         private void Uninstall()
         {
@@ -581,10 +608,28 @@
             // of this method.
             var installSettings = ReadInstallSettings();
             Settings settings = GetSettings();
+            // With --keep-data these folders, and any shared app data subfolder holding one of
+            // them, survive the cleanup below.
+            IReadOnlyCollection<string> keptDataDirs = _keepData
+                ? GetKeptDataDirectories(installSettings.WindowsContainersDefaultDataRoot, settings.DataFolder, settings.CustomWslDistroDir)
+                : Array.Empty<string>();
+            foreach (string dir in keptDataDirs)
+            {
+                _logger.Info($"Keeping data in {dir}");
+            }
+
             // Home editions skip this block entirely.
             if (Identity.IsAdministrator && !_windowsOsInfo.IsHome)
             {
-                RemoveWindowsContainersComponents(installSettings.WindowsContainersDefaultDataRoot);
+                if (_keepData)
+                {
+                    _logger.Info("Keeping Windows containers data");
+                }
+                else
+                {
+                    RemoveWindowsContainersComponents(installSettings.WindowsContainersDefaultDataRoot);
+                }
+
                 KillDockerdProcesses();
                 RemoveHyperVComponents(settings.DataFolder);
             }
@@ -592,9 +637,18 @@
             if (_windowsOsInfo.CanRunWSL2 && !_isMsi)
             {
                 TryToUnregisterWslDistro("docker-desktop");
-                TryToUnregisterWslDistro("docker-desktop-data");
+                // Unregistering the data distro deletes its disk, so it stays when data is kept.
+                if (_keepData)
+                {
+                    _logger.Info("Keeping docker-desktop-data distro");
+                }
+                else
+                {
+                    TryToUnregisterWslDistro("docker-desktop-data");
+                }
+
                 // The data disk sits in the custom WSL folder from settings, so the settings must
-                // already have been read.
+                // already have been read. Unmounting only detaches it, so it runs in both modes.
                 TryToUnmountDataDisk(settings.CustomWslDistroDir);
                 // Awaited, so every distro config is rewritten before uninstall goes on and the
                 // process exits.
@@ -604,7 +658,7 @@
             // Runs for every user, with or without MSI.
             TryToDeleteCredentials();
 
-            CleanupAppDirectories(settings.DataFolder, settings.CustomWslDistroDir);
+            CleanupAppDirectories(settings.DataFolder, settings.CustomWslDistroDir, keptDataDirs);
 
             try
             {
@@ -687,11 +741,47 @@
         }
 
         /// <summary>
-        /// Only top-level files are checked against filesKept; subfolders are always deleted
-        /// recursively. Each file and folder has its own try, so one failure does not stop the
-        /// rest.
-        /// </summary>
-        private void TryToDeleteDirectoryContents(string path, params string[] filesKept)
+        /// Full paths of the folders --keep-data protects: the default Windows containers data root
+        /// plus every non-empty folder given, without trailing separators and without duplicates
+        /// that differ only in case.
+        /// </summary>
+        private static IReadOnlyCollection<string> GetKeptDataDirectories(params string[] dirs)
+        {
+            return dirs.Append(Paths.DefaultWindowsDaemonDataRoot)
+                .Where(d => !string.IsNullOrEmpty(d))
+                .Select(NormalizeDirectory)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when dir is one of keptDirs or an ancestor of one, so deleting it recursively would
+        /// take kept data with it. The separator in the prefix test stops "data" from matching
+        /// "data2".
+        /// </summary>
+        private static bool HoldsKeptData(string dir, IReadOnlyCollection<string> keptDirs)
+        {
+            if (keptDirs.Count == 0)
+            {
+                return false;
+            }
+
+            string full = NormalizeDirectory(dir);
+            return keptDirs.Any(kept => kept.Equals(full, StringComparison.OrdinalIgnoreCase)
+                || kept.StartsWith(full + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeDirectory(string dir)
+        {
+            return Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Only top-level files are checked against filesKept; subfolders are deleted recursively
+        /// unless they are or contain one of directoriesKept. Each file and folder has its own try,
+        /// so one failure does not stop the rest.
+        /// </summary>
+        private void TryToDeleteDirectoryContents(string path, IReadOnlyCollection<string> directoriesKept, params string[] filesKept)
         {
             var directory = new DirectoryInfo(path);
 
@@ -727,6 +817,12 @@
             {
                 try
                 {
+                    if (HoldsKeptData(subDirectory.FullName, directoriesKept))
+                    {
+                        _logger.Info($"Keeping directory {subDirectory}");
+                        continue;
+                    }
+
                     _logger.Info($"Deleting directory {subDirectory}");
                     subDirectory.Delete(recursive: true);
                 }
